Label texts handed to a window view through AddLabelParam only count if they arrive before the view looks its labels up. A text passed for the same key while the window is showing is stored but never reaches the screen, and every repeat leaves another stale entry behind. Passing a text for a key should replace the earlier one, and if the window is already active its label should change at once. Texts given before the window exists must still wait for the lookup, and a label forced to resize freely must stay that way. Releasing the window should let go of its labels but keep their texts.

AddLabelParam does one thing today: it builds a new LabelExt from the key, the text and the resize flag and appends it to m_Labels. Nothing in that call looks at the entries already there, and nothing looks at a window. The comment on m_Labels says as much, since it allows the same key to appear more than once. That suits a view configured once before it opens, and nothing else.

The cause of the missing update is in how LabelExt works. SetText stores the text and writes it to the label only when the label field is set. A freshly built LabelExt has no label, so its text waits until SearchLabel runs on it. If the view has already done its lookup, nothing in AddLabelParam triggers another one, and the entry that does hold the live label is a different object that never hears of the new text.

Take the key "capRecS", which one of the game window views really passes with a record text. Suppose it is given "10" before opening and "12" while the window is showing. Under the present lines m_Labels ends with two entries. The first holds the label and "10", the second holds "12" and no label, and the screen still says "10". With the new lines there is one entry, its text becomes "12", and the label is written in the same call.

Now take both calls before the window opens. Today there are two entries, and a lookup that walks the list in order writes "10" and then "12" to the same label, so the last one wins. With one entry per key the lookup writes "12" once. The visible result is the same, which is what I want for views that only ever configure themselves up front.

The matching goes from the end of the list. m_Labels is protected, so a subclass may add entries of its own and repeat a key that way. In that case the last entry is the one that wins in an ordered lookup today, so it is the one an update should land on. Searching from the front would update an entry that a later one then overwrites. I keep the field as a List of LabelExt rather than turning it into a dictionary for the same reason: subclasses probably iterate it, and a changed type would break them.

Which label to write needs some care. The update takes the window from GetActiveWindow and asks its valueList for the label by objName, the same kind of lookup SearchLabel probably does. If the name is found there, that label becomes the target, which also covers a view that has switched from one window of its list to another since the entry was last bound. If it is not found, I keep whatever label the entry already has. A subclass may have bound it from the background, and dropping that binding because the active window lacks the name would lose a label that works.

That is why I do not simply call SearchLabel from AddLabelParam. SearchLabel hands its result to _SetLabel, and _SetLabel assigns the label unconditionally, null included. That is right for an explicit lookup on a given window but wrong for an update that should never lose ground. A separate UpdateText on LabelExt keeps the two meanings apart and leaves SearchLabel and SetText with the behaviour their callers have now.

When no window is active, GetActiveWindow should give null, and UpdateText then skips the lookup. The text is stored, and _ApplyText returns early because there is no label. So a text passed before loading waits exactly as it does today. An overriding view could return something else from GetActiveWindow, but it would be returning the window it considers active, which is what the update needs.

The resize flag is the subtle part of merging entries. Today, if one entry for a key asks for ResizeFreely and a later one does not, the first sets overflowMethod and the second leaves it alone, so the label ends up resizing freely. A merged entry that just took the latest flag would lose that whenever the earlier request had not yet reached a label. I therefore combine the flags with an or: once asked for, it stays. The two-argument AddLabelParam passes false, so an ordinary text update never cancels an earlier request.

Writing the text currently exists twice, once in _SetLabel and once in SetText, with the same branch between UILabelExtUtil.SetTagText and label.text and the same overflow step afterwards. UpdateText would be a third copy. I pull that into _ApplyText and let all three go through it. The order stays: text first, overflow after, and UILabelExt labels still get tag text. Views that build their own LabelExt, as the common window view does for "Msg", use the same constructors and get the same writes.

Releasing needs a matching step. ReleaseWindow calls Destroy on the window object, and Unity carries that out at the end of the frame, so a label still compares as non-null for the rest of that frame. Now that updates are expected to reach live labels, an entry should not keep pointing into a window that is on its way out. ReleaseWindow therefore makes each entry drop its label while keeping its text, so a later lookup in a newly loaded window can still apply it.

There is one visible consequence to accept. If a view passes texts for its next opening while the current window is still active, for instance during the closing animation, those texts now appear immediately instead of waiting. That follows directly from wanting live updates. I still have to check whether any view prepares its texts that early. The number of entries in m_Labels also no longer grows with each call, which matters only to code that counts them, and I doubt there is any.

I leave the actual lookup at opening time to the subclasses. Having the base bind all entries itself when a window opens is tempting, but a view may adjust a label after its own lookup, and a second write from the base would undo that. Late updates do not need it, because AddLabelParam finds its own target when it is called.

A test should pin down a few cases. Two texts for one key before opening leave one entry and show the second text. A text for a known key while the window is active changes its label at once, and so does a text for a key never passed before. A true flag followed by a plain update leaves the label on ResizeFreely, both before and after the lookup. A key absent from the active window keeps a label bound from elsewhere. After ReleaseWindow, a new text touches no old label and appears once a new window is searched.

@@ -5,6 +5,9 @@
  * "main" or "idle" once the window, or else its background, reports the transition done. If
  * neither exists, the move happens at once. Release destroys the window and then the button
  * container.
+ *
+ * Label texts are kept per key. A text given through AddLabelParam waits for the label lookup
+ * while no window is active, and is written to the label at once when one is.
  */
 using System;
 using UnityEngine;
@@ -18,7 +21,8 @@
 	/// <summary>
 	/// Keeps a text and a target object name, so text set before the window exists is applied when
 	/// SearchLabel finds the label. UILabelExt targets receive tag text and other labels receive
-	/// plain text.
+	/// plain text. Text set after the label is found is written at once, until ReleaseLabel lets
+	/// the label go.
 	/// </summary>
 	protected class LabelExt
 	{
@@ -39,25 +43,44 @@
 			resizeFreely = rfFlag;
 		}
 		
+		public string ObjName
+		{
+			get
+			{
+				return objName;
+			}
+		}
+		
 		private void _SetLabel(UILabel in_label)
 		{
 			label = in_label;
-			if(label != null)
-			{
-				UILabelExt labelExt = label as UILabelExt;
-				if(labelExt != null)
-				{
-					UILabelExtUtil.SetTagText (labelExt, text, false);
-				}
-				else
-				{
-					label.text = text;
-				}
-				// ResizeFreely is reapplied on every write so the label grows to fit its text.
-				if(resizeFreely)
-				{
-					label.overflowMethod = UILabel.Overflow.ResizeFreely;
-				}
+			_ApplyText();
+		}
+		
+		/// <summary>
+		/// Writes the stored text to the label; without a label the text just stays stored.
+		/// </summary>
+		private void _ApplyText()
+		{
+			if(label == null)
+			{
+				return;
+			}
+			
+			UILabelExt labelExt = label as UILabelExt;
+			if(labelExt != null)
+			{
+				UILabelExtUtil.SetTagText (labelExt, text, false);
+			}
+			else
+			{
+				label.text = text;
+			}
+			
+			// ResizeFreely is reapplied on every write so the label grows to fit its text.
+			if(resizeFreely)
+			{
+				label.overflowMethod = UILabel.Overflow.ResizeFreely;
 			}
 		}
 		
@@ -76,23 +99,37 @@
 		public void SetText(string in_text)
 		{
 			text = in_text;
-			if(label != null)
-			{
-				UILabelExt labelExt = label as UILabelExt;
-				if(labelExt != null)
+			_ApplyText();
+		}
+		
+		/// <summary>
+		/// Replaces the text and writes it to the label of the given window. If the window is null
+		/// or has no such label, a label found earlier is kept and written instead.
+		/// </summary>
+		public void UpdateText(NGUIWindowBase window, string in_text, bool rfFlag)
+		{
+			text = in_text;
+			// Once asked for, ResizeFreely stays; a later false does not take it back.
+			resizeFreely = resizeFreely || rfFlag;
+			
+			if(window != null)
+			{
+				UILabel found = window.valueList.GetFieldUILabel(objName);
+				if(found != null)
 				{
-					UILabelExtUtil.SetTagText (labelExt, text, false);
+					label = found;
 				}
-				else
-				{
-					label.text = text;
-				}
-				
-				if(resizeFreely)
-				{
-					label.overflowMethod = UILabel.Overflow.ResizeFreely;
-				}
-			}
+			}
+			
+			_ApplyText();
+		}
+		
+		/// <summary>
+		/// Lets the label go but keeps the text for a later lookup.
+		/// </summary>
+		public void ReleaseLabel()
+		{
+			label = null;
 		}
 	}
 	
@@ -110,7 +147,8 @@
 	private sysValueList m_ValueList;
 
 	/// <summary>
-	/// Each AddLabelParam call appends a new entry, and the same key can appear more than once.
+	/// AddLabelParam keeps one entry per key. Entries a subclass adds directly may still repeat a
+	/// key, and the last of them is the one AddLabelParam updates.
 	/// </summary>
 	protected List<LabelExt> m_Labels = new List<LabelExt>();
 
@@ -167,6 +205,12 @@
 			// 一応最適化のためにオブジェクトの消滅検討
 			UnityEngine.Object.Destroy(m_Window.gameObject);
 			m_Window = null;
+
+			// The labels go with the window, while their texts stay stored for the next lookup.
+			foreach(LabelExt entry in m_Labels)
+			{
+				entry.ReleaseLabel();
+			}
 		}
 	}
 
@@ -245,9 +289,34 @@
 		AddLabelParam(key, text, false);
 	}
 	
+	/// <summary>
+	/// Sets the text for a key, replacing an earlier one. With an active window the label changes
+	/// at once; otherwise the text waits for the label lookup.
+	/// </summary>
 	public void AddLabelParam(string key, string text, bool isForceResizeFreely)
 	{
-		m_Labels.Add(new LabelExt(key, text, isForceResizeFreely));;
+		LabelExt entry = FindLabelParam(key);
+		if(entry == null)
+		{
+			entry = new LabelExt(key, text, isForceResizeFreely);
+			m_Labels.Add(entry);
+		}
+		
+		entry.UpdateText(GetActiveWindow(), text, isForceResizeFreely);
+	}
+	
+	private LabelExt FindLabelParam(string key)
+	{
+		// Searched from the end, because the last entry for a key wins in an ordered lookup.
+		for(int i = m_Labels.Count - 1; i >= 0; --i)
+		{
+			if(m_Labels[i].ObjName == key)
+			{
+				return m_Labels[i];
+			}
+		}
+		
+		return null;
 	}
 	
 	protected override void StateLoad_End(sysStateMachine state)
